Line effects can come back wrong after the combined-line (invincible) stretch ends. While LineCombine is set, SetEffectLine still counts calls but switches nothing on, so the count can jump past several thresholds unseen. When combine mode ends, ShowEffectBack turns on only the highest tier it finds and leaves the lower tiers as they were. Below that tier the render tiers can stay off, and the longer trail time may never be applied. The rest of the run then looks weaker than the count says. Restoring should always give exactly the look that matches the count.

ShowEffectBack is meant to bring the line visuals back in line with currentFlyScore, for example after ShowEffectFull or after a stretch with LineCombine set. Today it uses an else-if ladder on the count. In the matching branch it turns the highest reached tier on and every tier above it off. Its own doc comment says the tiers below the reached one "are left as they are". Trail time is set to 0.7 only in the branch for 20 to 39.

That design copies SetEffectLine, and there it works. SetEffectLine raises the count by one per call and switches on only the tier for the current threshold. The lower tiers are then already on from earlier calls, and the 0.7 trail time was set somewhere between 20 and 39. That argument needs every threshold to pass while SetEffectLine is actually acting. With LineCombine set, SetEffectLine raises currentFlyScore and returns before touching any tier or the trail time. So a whole range of thresholds can go by with nothing switched on.

The restore path after combine mode is exactly ShowEffectBack. The map root clears LineCombine and then calls ShowEffectBack. At that point "left as they are" means "left off", because nothing ever turned them on. This is the cause: ShowEffectBack leans on history that the combine path skips.

Take a count of 30 when combine mode starts. The trail time is already 0.7 and no tier is on. Suppose combine mode ends at 150. The current ShowEffectBack takes the 110 branch: tiers 5, 4 and 3 off, tier 2 on, tier 1 untouched and so still off. The player sees tier 2 with tier 1 missing. The next 40 or so SetEffectLine calls hit the 110 branch again and only re-enable tier 2, so tier 1 stays off until the next reset.

Now take a count of 10 when combine starts and 60 when it ends. ShowEffectBack takes the 40 branch: tiers 5 to 2 off, tier 1 on, but the trail time is never touched. It stays at 0.5 from ReStartMovingMapLine. Every later SetEffectLine call lands in the 40-or-higher branches, none of which set the trail time. So the trail stays short for the rest of the run even though the count is well past 20.

With the fix, ShowEffectBack makes the state a pure function of the count at every level. Each branch switches on every tier from 1 up to the reached one and sets both trail times to 0.7, and still turns the higher tiers off as it does now. In the first example, at 150 the result is tiers 1 and 2 on, 3 to 5 off, trail 0.7. In the second, at 60 the result is tier 1 on, 2 to 5 off, trail 0.7. At 450 or more all five tiers go on and nothing is turned off, as before. The 20-to-39 branch and the below-20 branch stay as they are. Below 20 the trail time has never been raised this run, since only a reset sets the count back, and that reset also sets the time to 0.5. So leaving it unchanged there is still correct.

I considered making SetEffectLine cumulative instead, so that each call switches on all reached tiers. It would not help the restore case by itself. During combine mode SetEffectLine returns early on purpose, so the tiers do not show over the combined line. The first call after combine would only repair things if another fly-in happens, and only from that moment. ShowEffectBack is the defined point where the visuals are re-synced, so the correction belongs there. Making every SetEffectLine call set five tiers each frame would also change a hot path that already works under its own assumption.

I also considered rewriting ShowEffectBack as a loop over indices with a computed tier. That would be tidier, but it would replace the whole method and change its shape far more than the bug needs. Adding the missing "on" lines and trail-time lines to each existing branch keeps the file's explicit, branch-per-threshold style. It also keeps the order of SetActive calls in the branches untouched: higher tiers are still switched off first, then the reached tier goes on.

Callers see only what the doc comment promises after the fix. The index bounds are the same, 1 to 5, so the six-entry requirement on LineOneRender and LineTwoRender does not change. ShowEffectFull followed by ShowEffectBack now gives the same result as before whenever the count is 450 or above. Below that, tiers under the reached one are now forced on, but ShowEffectFull had already turned them on, so the visible result is unchanged. The doc comment on ShowEffectBack has to be rewritten, because "tiers below are left as they are" stops being true. The example at 150 now reads tiers 2 and 1 on, and the comment should mention the trail time.

A test should drive SetEffectLine with LineCombine set from a count below 20 up to values in each band, for example 60, 150, 250, 400 and 500. It should then call ShowEffectBack and check three things: every tier at or below the band is active, every tier above it is inactive, and both trail times are 0.7. It should also check that a count below 20 still turns all tiers off and leaves the trail time at 0.5. Finally, it should check that ShowEffectFull followed by ShowEffectBack at 150 leaves exactly tiers 1 and 2 on.

@@ -296,9 +296,10 @@
     }
 
     /// <summary>
-    /// Matches the tiers to currentFlyScore: the highest reached tier goes on and every tier above
-    /// it goes off, while tiers below are left as they are. For example, at 150 tiers 5, 4 and 3 go
-    /// off and tier 2 goes on; at 450 or more nothing is turned off.
+    /// Matches the tiers to currentFlyScore: every tier up to the highest reached goes on and every
+    /// tier above it goes off, and from 20 on the trail time is set to 0.7. This holds even when
+    /// LineCombine skipped thresholds. For example, at 150 tiers 5, 4 and 3 go off and tiers 2 and
+    /// 1 go on; at 450 or more nothing is turned off.
     /// </summary>
     public void ShowEffectBack()
     {
@@ -306,6 +307,21 @@
         {
             LineOneRender[5].SetActive(true);
             LineTwoRender[5].SetActive(true);
+
+            LineOneRender[4].SetActive(true);
+            LineTwoRender[4].SetActive(true);
+
+            LineOneRender[3].SetActive(true);
+            LineTwoRender[3].SetActive(true);
+
+            LineOneRender[2].SetActive(true);
+            LineTwoRender[2].SetActive(true);
+
+            LineOneRender[1].SetActive(true);
+            LineTwoRender[1].SetActive(true);
+
+            renderer0.time = 0.7f;
+            renderer1.time = 0.7f;
         }
         else if (currentFlyScore >= 320)
         {
@@ -314,6 +330,18 @@
 
             LineOneRender[4].SetActive(true);
             LineTwoRender[4].SetActive(true);
+
+            LineOneRender[3].SetActive(true);
+            LineTwoRender[3].SetActive(true);
+
+            LineOneRender[2].SetActive(true);
+            LineTwoRender[2].SetActive(true);
+
+            LineOneRender[1].SetActive(true);
+            LineTwoRender[1].SetActive(true);
+
+            renderer0.time = 0.7f;
+            renderer1.time = 0.7f;
         }
         else if (currentFlyScore >= 190)
         {
@@ -325,6 +353,15 @@
 
             LineOneRender[3].SetActive(true);
             LineTwoRender[3].SetActive(true);
+
+            LineOneRender[2].SetActive(true);
+            LineTwoRender[2].SetActive(true);
+
+            LineOneRender[1].SetActive(true);
+            LineTwoRender[1].SetActive(true);
+
+            renderer0.time = 0.7f;
+            renderer1.time = 0.7f;
         }
         else if (currentFlyScore >= 110)
         {
@@ -339,6 +376,12 @@
 
             LineOneRender[2].SetActive(true);
             LineTwoRender[2].SetActive(true);
+
+            LineOneRender[1].SetActive(true);
+            LineTwoRender[1].SetActive(true);
+
+            renderer0.time = 0.7f;
+            renderer1.time = 0.7f;
         }
         else if (currentFlyScore >= 40)
         {
@@ -356,6 +399,9 @@
 
             LineOneRender[1].SetActive(true);
             LineTwoRender[1].SetActive(true);
+
+            renderer0.time = 0.7f;
+            renderer1.time = 0.7f;
         }
         else if (currentFlyScore >= 20)
         {
